When a line of a club entry file has more than one thing wrong with it, the import shows only the first. A bad birth year hides a bad event number, an unknown stroke hides that the event is a final, and an unreadable entry time replaces everything else with a bare parser message. Clubs have to correct a file and load it again once per mistake. Each rejected or doubtful line should state all its recognisable problems together, and an unreadable time or gender should be named with its value. Lines with a single problem otherwise keep their present wording, and no line changes between Ok, Warn and Error.

The import turns each line of the entry file into something a person has to act on, so the text attached to a bad line matters as much as the verdict. At the moment that text is built on a stop-at-first-problem basis, and this happens at three levels: reading the columns, finding the event, and comparing the row with that event. Each level also hides the one after it.

In ParseEntryItem the birth year and the event number are parsed early, but whether they succeeded is examined only after all columns are read. Each failed check then sets ErrorMessage and returns. A row with a bad birth year and a bad event number therefore says "Ročník narození musí mít číselný formát" and nothing about the number. An empty club column is checked last, so either of the others hides it.

The entry time is worse. ParseSwimTime runs before those checks, and when TimePeriod.ParseExact cannot read the text the exception leaves ParseEntryItem altogether. The loop in ParseEntriesAsync catches it and stores ex.Message with the raw line. Whatever was already known about the birth year is lost, and the user gets a message written for programmers that need not say which column is at fault. ParseGender sits in the same position, and it probably can throw on a value it does not know, although I would want to check that.

LoadEntry continues the pattern. Any item error returns at once, so the event is never looked up, and a missing event returns before the short name is examined. CheckEvent then returns on the first of unknown stroke, unknown distance, mismatch, relay and non-heat event. Someone correcting a file can go through several rounds on one line.

I want the reading to carry on past a bad column and gather what it finds. The columns are positional, so a birth year that is not a number does not make the event number or the time any less readable. The exception is a row with too few columns: there the positions themselves are in doubt, and further messages would be guesses. That case keeps its early return with its single message. The item records that all required columns were present, so LoadEntry can tell the two situations apart.

For gathering, the obvious alternative is a list of messages exposed to callers. I prefer to keep ErrorMessage as one string on both the item and the loaded entry, because whatever displays or logs it presumably expects one text per line. The item gets a small method that appends to its message, and one joining helper puts "; " between problems. Some existing texts end in a full stop and some do not, so the helper trims a trailing stop from what precedes the separator. With only one problem the text passes through untouched, which keeps the current wording for the common case.

The time and gender columns need something that turns a thrown exception into an ordinary row error. I put both through one helper that runs the read and, on failure, adds a message with the column's Czech name and the raw value in quotes. It catches every exception, as the loop already does, since I do not know exactly which type the time parser throws. The value quoted is what stands in the file, not the zero-padded form that ParseSwimTime hands to the parser, so the user can search for it. The outer catch stays for anything unforeseen, and its comment needs correcting because an unreadable time no longer arrives there.

The event number needs more care. When it cannot be read, EventNumber keeps its default of 0, and looking that up would either claim that event 0 does not exist or, if somebody does number an event 0, compare the row with the wrong one. So the item also records whether the number was read, and the lookup happens only then. When the number is readable but unknown, the existing "neexistuje" text is appended to whatever the columns already produced.

The checks on the event fall into two groups. Whether the stroke and distance in the short name are known has nothing to do with which event was found, so I separate that part and run it even when there is no event. The mismatch, relay and heat checks do need the event. The mismatch also needs both the stroke and the distance, because its text prints them, so it is skipped when either is unknown. The relay and heat checks run regardless, so a mistyped code no longer conceals that the event is closed to individual entries.

The severity rules must not move. Column errors and a missing event mean Error; problems from the event checks alone mean Warn, with Import left false. When a row has both kinds, I join the texts with the column errors first and return an Error entry, which is what such a row becomes today. A row with no problem still gets a null message, because the joining helper returns null when neither part has any text. No line changes state; only the explanation grows.

Take a row with a full set of columns, birth year "20x5", time "1:0a.00" and otherwise good values for an open heat event. Today the time throws, assuming the parser rejects that text, and the entry holds only the exception's message. With the new behaviour it is still an Error entry, but it reads "Ročník narození musí mít číselný formát; Přihlášený čas '1:0a.00' nemá platný formát." With a valid time instead, both the present and the new code give just the birth year sentence.

Now take a clean row whose short name is "50X" against an event that is a final, with 50 a known distance and X not a known stroke. Today the message is "Neznámý plavecký způsob disciplíny 50X." and the final only comes to light after that is fixed. The new message is "Neznámý plavecký způsob disciplíny 50X; Nelze přidat přihlášku do finále nebo semifinále.", still as a Warn. A short name that yields neither a stroke nor a distance now gets both unknown messages, which is slightly wordy but accurate.

One consequence is that rows with column errors now reach the event checks, which they never did before. Those checks read the stored event's stroke and distance, just as they already do for clean rows, so I see no new risk beyond what a good row meets. The order of messages also becomes a matter of behaviour: column errors follow the column order, so a missing club now comes before a bad event number, and the event problems come after them.

Tests should pin the joined text for two column errors, for a bad time together with a bad birth year, and for a column error together with a relay event, each with state Error. A row with an unreadable event number and an unknown stroke should mention both and never claim that event 0 is missing. A row that is one column short should give only the column count message. Finally, single-problem rows should keep their exact present wording for the birth year, event number, club and each event check, and a clean row should remain Ok with a null message and Import set.

@@ -2,7 +2,8 @@
  * Parses a club entry file into LoadedEntry objects and then writes the accepted ones into the
  * DataContext. ParseEntriesAsync reads a five-line header and passes each later line through
  * LoadEntry, ParseEntryItem and CheckEvent. Each line ends up as an entry in the Ok, Warn or Error
- * state, and only Ok entries start with Import set. LoadEntries then takes the entries a caller
+ * state, and only Ok entries start with Import set. The message of a Warn or Error entry joins the
+ * problems found in its line, not just the first one. LoadEntries then takes the entries a caller
  * has left marked for import. It creates missing clubs, then missing competitors, then individual
  * entries, in that order because each step looks up what the previous one added. Problems found
  * along the way are returned as LoadEntryLineResult messages.
@@ -63,8 +64,8 @@
                 catch (Exception ex)
                 {
                     // Any exception from LoadEntry becomes an Error entry holding the message and
-                    // the raw line. For example, an entry time that TimePeriod.ParseExact cannot
-                    // read ends up here instead of aborting the file.
+                    // the raw line instead of aborting the file. Columns that cannot be read are
+                    // reported by ParseEntryItem, so only unforeseen failures end up here.
                     entries.Add(new LoadedEntry(ex.Message, line));
                 }
             }
@@ -190,20 +191,35 @@
     private LoadedEntry LoadEntry(string clubShortName, string line)
     {
         var entryItem = ParseEntryItem(clubShortName, line);
-        if(entryItem.HasError)
-        {
+        if (!entryItem.HasAllColumns)
+        {
+            // With columns missing, the positions of the others cannot be trusted either, so
+            // nothing more is checked.
             return new LoadedEntry(entryItem.ErrorMessage ?? string.Empty, line, EntryState.Error);
         }
         // The event is chosen by number alone. CheckEvent then verifies that the stroke and
         // distance written in the row match that event.
-        var evnt = context.Events.FirstOrDefault(e => e.EventNumber == entryItem.EventNumber);
-        if (evnt == null)
-        {
-            return new LoadedEntry($"Disciplína s číslem {entryItem.EventNumber} neexistuje.", line, EntryState.Error);
+        // An unreadable number is already reported and must not be looked up as event 0.
+        var evnt = entryItem.HasEventNumber
+            ? context.Events.FirstOrDefault(e => e.EventNumber == entryItem.EventNumber)
+            : null;
+        if (entryItem.HasEventNumber && evnt == null)
+        {
+            entryItem.AddError($"Disciplína s číslem {entryItem.EventNumber} neexistuje.");
         }
         var stroke = GetStroke(entryItem.EventShortName);
         var distance = GetDistance(entryItem.EventShortName);
-        var checkErrorMessage = CheckEvent(entryItem, evnt, stroke, distance);
+        var checkErrorMessage = CheckEventShortName(entryItem, stroke, distance);
+        if (evnt != null)
+        {
+            checkErrorMessage = JoinProblems(checkErrorMessage, CheckEvent(entryItem, evnt, stroke, distance));
+        }
+        // Errors of the row itself outweigh the check messages, but both are shown so that the
+        // line can be corrected in one go.
+        if (evnt == null || entryItem.HasError)
+        {
+            return new LoadedEntry(JoinProblems(entryItem.ErrorMessage, checkErrorMessage) ?? string.Empty, line, EntryState.Error);
+        }
         // A non-empty check message makes the entry Warn with Import false, so a caller must set
         // Import to take it. Ok entries import by default.
         var checkState = string.IsNullOrEmpty(checkErrorMessage) ? EntryState.Ok : EntryState.Warn;
@@ -216,36 +232,55 @@
     }
 
     /// <summary>
-    /// Returns the first problem found, in this order: unknown stroke, unknown distance, mismatch,
-    /// relay, non-heat event. Returns null only for a matching individual heat event.
+    /// Returns the problems of the event short name alone: unknown stroke, then unknown distance.
+    /// It needs no event, so it also covers rows whose event was not found. Returns null when both
+    /// are known.
+    /// </summary>
+    private string? CheckEventShortName(EntryItem item, Stroke? stroke, Distance? distance)
+    {
+        string? problems = null;
+        if (stroke == null)
+        {
+            problems = $"Neznámý plavecký způsob disciplíny {item.EventShortName}.";
+        }
+        if (distance == null)
+        {
+            problems = JoinProblems(problems, $"Neznámá plavecká trať disciplíny {item.EventShortName}.");
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Returns all problems found with the event, in this order: mismatch, relay, non-heat event.
+    /// An unknown stroke or distance is left to CheckEventShortName, and the mismatch is then not
+    /// looked for. Returns null when there is no problem.
     /// </summary>
     private string? CheckEvent(EntryItem item, Event evt, Stroke? stroke, Distance? distance)
     {
-        if (stroke == null)
-        {
-            return $"Neznámý plavecký způsob disciplíny {item.EventShortName}.";
-        }
-        if (distance == null)
-        {
-            return $"Neznámá plavecká trať disciplíny {item.EventShortName}.";
-        }
+        string? problems = null;
         // The stroke is compared by CstvShortName and the distance by Name, both with
         // case-sensitive string equality.
-        if(!string.Equals(evt.Stroke.CstvShortName, stroke.CstvShortName) || !string.Equals(evt.Distance.Name, distance.Name))
-        {
-            return $"Disciplína číslo {item.EventNumber} ({evt.Name}) nesouhlasí s disciplínou {distance.Name} {stroke.ShortName} zadanou v přihlášce závodníka.";
+        if (stroke != null && distance != null &&
+            (!string.Equals(evt.Stroke.CstvShortName, stroke.CstvShortName) || !string.Equals(evt.Distance.Name, distance.Name)))
+        {
+            problems = $"Disciplína číslo {item.EventNumber} ({evt.Name}) nesouhlasí s disciplínou {distance.Name} {stroke.ShortName} zadanou v přihlášce závodníka.";
         }
         if (evt.IsRelay)
         {
-            return $"Disciplína s číslem {item.EventNumber} je určena pro štafety.";
-        }
-        return evt.EventType != EventType.Heat ? "Nelze přidat přihlášku do finále nebo semifinále." : null;
+            problems = JoinProblems(problems, $"Disciplína s číslem {item.EventNumber} je určena pro štafety.");
+        }
+        if (evt.EventType != EventType.Heat)
+        {
+            problems = JoinProblems(problems, "Nelze přidat přihlášku do finále nebo semifinále.");
+        }
+        return problems;
     }
 
     /// <summary>
     /// Column order is last name, first name, birth year, the optional club, gender, event number,
     /// event short name, entry time, swim date, swim city, registration number and an optional last
-    /// column. Any error is returned in ErrorMessage instead of being thrown.
+    /// column. Errors are collected in ErrorMessage in column order instead of being thrown. Only a
+    /// row with too few columns is given up at once.
     /// </summary>
     private EntryItem ParseEntryItem(string clubShortName, string line)
     {
@@ -267,21 +302,44 @@
             item.ErrorMessage = "Řádek musí obsahovat minimálně 10 sloupců.";
             return item;
         }
+        item.HasAllColumns = true;
         var columnIndex = 0;
         item.LastName = row[columnIndex++].Capitalize();
         item.FirstName = row[columnIndex++];
-        // Birth year and event number are parsed now, but their errors are reported only after
-        // every column is read. An unreadable entry time in ParseSwimTime can therefore throw
-        // before those messages are set.
+        // A column that cannot be read adds its error and reading goes on with the next column,
+        // because the positions of the others do not depend on it.
         var birthYear = ParseInt2(row[columnIndex++]);
+        if (birthYear.HasValue)
+        {
+            item.BirthYear = birthYear.Value;
+        }
+        else
+        {
+            item.AddError("Ročník narození musí mít číselný formát");
+        }
         if (hasClub)
         {
             item.Club = row[columnIndex++];
         }
-        item.Gender = ParseGender(row[columnIndex++]);
+        // With a non-empty header club this check cannot fail. It catches an empty club column
+        // when rows carry their own club.
+        if (string.IsNullOrEmpty(item.Club))
+        {
+            item.AddError("Není vyplněna zkratka klubu");
+        }
+        ReadColumn(item, "Pohlaví", row[columnIndex++], value => item.Gender = ParseGender(value));
         var eventNumber = ParseInt2(row[columnIndex++]);
+        if (eventNumber.HasValue)
+        {
+            item.EventNumber = eventNumber.Value;
+            item.HasEventNumber = true;
+        }
+        else
+        {
+            item.AddError("Číslo disciplíny musí mít číselný formát");
+        }
         item.EventShortName = row[columnIndex++];
-        item.EntryTime = ParseSwimTime(row[columnIndex++]);
+        ReadColumn(item, "Přihlášený čas", row[columnIndex++], value => item.EntryTime = ParseSwimTime(value));
         item.SwimDate = row[columnIndex++];
         item.SwimCity = row[columnIndex++];
         item.RegistrationNumber = row[columnIndex++];
@@ -291,31 +349,6 @@
             // above 1; an unparsable value counts as in competition.
             item.OutOfCompetition = ParseInt(row[columnIndex++]) > 1;
         }
-        if (birthYear.HasValue)
-        {
-            item.BirthYear = birthYear.Value;
-        }
-        else
-        {
-            item.ErrorMessage = "Ročník narození musí mít číselný formát";
-            return item;
-        }
-        if (eventNumber.HasValue)
-        {
-            item.EventNumber = eventNumber.Value;
-        }
-        else
-        {
-            item.ErrorMessage = "Číslo disciplíny musí mít číselný formát";
-            return item;
-        }
-        // With a non-empty header club this check cannot fail. It catches an empty club column
-        // when rows carry their own club.
-        if (string.IsNullOrEmpty(item.Club))
-        {
-            item.ErrorMessage = "Není vyplněna zkratka klubu";
-            return item;
-        }
         return item;
     }
 
@@ -335,6 +368,35 @@
         }
 
         return TimePeriod.ParseExact(time);
+    }
+
+    /// <summary>
+    /// Runs a column read that may throw. A failure is added to the item as an error naming the
+    /// column and its raw value, and the target property keeps its default.
+    /// </summary>
+    private static void ReadColumn(EntryItem item, string columnName, string value, Action<string> read)
+    {
+        try
+        {
+            read(value);
+        }
+        catch (Exception)
+        {
+            item.AddError($"{columnName} '{value}' nemá platný formát.");
+        }
+    }
+
+    /// <summary>
+    /// Joins two problem texts with a semicolon and drops the full stop before it. When only one
+    /// of them has any text, that one is returned unchanged.
+    /// </summary>
+    private static string? JoinProblems(string? problems, string? next)
+    {
+        if (string.IsNullOrEmpty(next))
+        {
+            return problems;
+        }
+        return string.IsNullOrEmpty(problems) ? next : $"{problems.TrimEnd('.')}; {next}";
     }
 
     private Stroke? GetStroke(string eventName)
@@ -554,6 +616,22 @@
         /// An empty string counts as no error, just like null.
         /// </summary>
         public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
+        /// <summary>
+        /// False when the row was given up because it has too few columns.
+        /// </summary>
+        public bool HasAllColumns { get; set; }
+        /// <summary>
+        /// False when the event number could not be read and EventNumber is only the default 0.
+        /// </summary>
+        public bool HasEventNumber { get; set; }
+
+        /// <summary>
+        /// Appends a problem to ErrorMessage and keeps those already there.
+        /// </summary>
+        public void AddError(string problem)
+        {
+            ErrorMessage = JoinProblems(ErrorMessage, problem);
+        }
 
         public override string ToString()
         {
